The rifle-bandit fight on the plains tells a developer nothing while it runs. When it drags on after the time is up, ends in a loss or leads to an unexpected follow-up fight, nothing shows how long the member lasted, how many enemies were left or which follow-up was drawn. That makes the fight hard to tune and a stuck one hard to explain. In debug builds we want the debug output to tell the story of each fight: setup, progress at a readable pace, and outcome. Play, messages and release builds must stay as they are.

The win rule here has two halves. CheckForWin lowers counter by one on every call, holds it at zero, and then requires both counter == 0 and EnemyCharacters.Count == 0. Both values decide the fight, and neither is written anywhere in these lines. If somebody watches a fight that will not end, the present code gives no way to tell whether the time is still running or the enemy list is refusing to empty.

The other outcomes are just as quiet. GameOver picks between a game-over screen and a party that goes on without the member, and it keeps no record of when in the fight that happened. The draw of windex is a local value that disappears once the switch has used it. For someone tuning TIME or BANDIT_P, the useful facts are how long the member lasted, how many enemies were around, and which of the three follow-ups came up.

The simplest idea is to write a line in CheckForWin on every call. I reject it, because the method evidently runs once per tick, and a fight of fifteen seconds or more would bury its few interesting moments. I prefer milestones: the first tick, the moment the time runs out, and a line every five seconds otherwise. The interval is a constant in seconds, like TIME, and it is multiplied by Game.TICKS_PER_SECOND in the same way.

For the destination I choose Debug.WriteLine from System.Diagnostics. It needs one using directive and no new dependency, and its calls vanish from a build without DEBUG. I put the Conditional attribute on my own two void methods as well, so the string building at their call sites goes away too. A log file or an on-screen overlay would raise questions about paths, drawing and settings that this one scene should not have to answer.

The counter alone cannot describe a long fight, because it sticks at zero. Two seconds and two minutes of waiting for stragglers look the same to it. I therefore keep a separate ticksFought that only ever rises, and a mostEnemies that remembers the largest enemy count seen on any tick. Both exist purely for the output. Neither takes part in a condition that decides the fight, so in a release build they can simply stay at zero.

Take an example with assumed numbers: suppose TICKS_PER_SECOND is 30, so counter starts at 450. On the 450th call it reaches zero. If three enemies remain then, and five was the most at any time, the present lines evaluate the condition to false and leave no sign of it. With the new lines the debug output reads "SwarmingBanditsPlainsScene: time is up (15.0s fought, 0.0s left, 3 enemies now, 5 at most)". On call 600, if an enemy is still there, a second line says it is waiting for the last enemies at 20.0s.

A loss works out like this under the same assumption. If the member falls after 220 calls while others in the party live, the present code formats message2, resets the party's Weapon and switches screens, and that is all. The new line is written from the same branch and carries "7.3s fought, 7.7s left" beside the enemy counts. It also quotes message2 after both formatting steps. I reuse that finished text and do not call FormatMessage again, because I would have to check whether an extra call has effects of its own.

The order inside CheckForWin matters. Progress is recorded after the counter has been lowered and before the win condition is tested, so the fought and left figures agree with each other and the time-is-up line comes before a win line from the same call. The win line itself sits right after the draw. It reports the value already stored in windex, so Game.Random.Next(3) is still called exactly once per winning call and the sequence of random numbers does not shift.

The draw is reported as a number together with its meaning, with 0 for rocket launchers, 1 for laser blasters and 2 for automatic rifles, as the comment above it says. I considered a separate line in each case of the switch. That would spread one fact over three places, and a single line straight after the draw also shows the raw value in case somebody reorders the cases later.

Setup needs some care. The constructor line says "set up" and not "started", because a scene can be built before it is played: both BanditInDisguisePlainsScene and ShuffleMode construct this one while they are arranging a switch. The first-tick line marks the real beginning. I also leave the enemy count out of the constructor line, since nothing has had a tick to appear yet. That line gives the values of TIME, counter, BANDIT_P and RAIN_P, which are what a tuner changes.

There are some edge cases at the milestones. If TIME were changed to something that is not a multiple of five, the end of the time would fall between two periodic lines, so it gets its own check. With TIME at 15 the two coincide, and the else-if chain makes sure only one line is written. After the time is up, a periodic line appears only while enemies remain, because with an empty list the win line follows in the same call anyway.

Whether CheckForWin or GameOver can run again after SwitchTo has been set depends on the base scene, which still has to be checked. I do not guard against it here. If it does happen, the output will show a repeated outcome line, and for a win a second draw, which is exactly the sort of thing these diagnostics should reveal. Suppressing the repeat would hide it, and preventing it would change play.

A test could attach a trace listener in a debug build and step the scene. It should pin down one first-tick line, one time-is-up line on call TIME * TICKS_PER_SECOND, no line on an ordinary tick, and a win line whose number matches the screen that follows. It should also confirm that a fixed random seed leads to the same follow-up as before. The constructor signature and the public constants keep their present form, so callers need no attention, and the header comment gains a sentence about the debug output.

@@ -4,8 +4,11 @@
  * follow-up bandit fights, each announced by its own message and given the same member. GameOver
  * ends the game when the whole party is dead. Otherwise it leaves this member behind, resets the
  * party's Weapon to the wagon type's weapon and moves on to GoodDayPlainsScene.
+ *
+ * Debug builds write the setup, progress and outcome of the fight to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -33,7 +36,15 @@
         public const double RAIN_P = 1.0;
         public const double BANDIT_P = 0.1;
 
+        private const string LOG_PREFIX = "SwarmingBanditsPlainsScene: ";
+        // Seconds between two progress lines, so that the output stays readable.
+        private const int REPORT_SECONDS = 5;
+
         private int counter;
+        // These two serve the debug output only and never decide the fight. Unlike the counter,
+        // ticksFought keeps rising after the time has run out.
+        private int ticksFought;
+        private int mostEnemies;
 
         public SwarmingBanditsPlainsScene(Game game,
             EmigrantParty emigrantParty, PartyMember partyMember) :
@@ -54,6 +65,11 @@
             // TIME seconds are converted to ticks, so with TIME 15 the counter starts at 15 *
             // TICKS_PER_SECOND.
             counter = TIME * Game.TICKS_PER_SECOND;
+            // The scene may be built well before it is played, so this is not yet the start of
+            // the fight.
+            Debug.WriteLine(LOG_PREFIX + "set up, TIME " + TIME + " (" +
+                counter + " ticks), BANDIT_P " + BANDIT_P +
+                ", RAIN_P " + RAIN_P);
         }
 
         public override void GameOver()
@@ -64,6 +80,8 @@
                 // to the game-over text.
                 string message1 = PartyMember.FormatMessage(
                     GAME_OVER_MESSAGE);
+                LogFight("lost, whole party dead, \"" + message1 +
+                    "\"");
                 SwitchTo = new MessageScreen(Game, message1,
                     new GameOverScreen(Game));
             }
@@ -72,6 +90,8 @@
                 string message2 = EmigrantParty.FormatMessage(
                     MEMBER_LOST_MESSAGE);
                 message2 = PartyMember.FormatMessage(message2);
+                LogFight("lost, party goes on, \"" + message2 +
+                    "\"");
                 // The party's Weapon is set back to the wagon type's weapon before the party
                 // continues without this member.
                 EmigrantParty.Weapon = EmigrantParty.WagonType.Weapon;
@@ -80,16 +100,66 @@
             }
         }
 
+        // Counts the tick and writes a line only at milestones: the first tick, the end of the
+        // time, and every REPORT_SECONDS seconds otherwise.
+        [Conditional("DEBUG")]
+        private void LogProgress()
+        {
+            ticksFought++;
+            mostEnemies = Math.Max(mostEnemies, EnemyCharacters.Count);
+            if (ticksFought == 1)
+            {
+                LogFight("first tick");
+            }
+            else if (ticksFought == TIME * Game.TICKS_PER_SECOND)
+            {
+                LogFight("time is up");
+            }
+            else if (ticksFought %
+                (REPORT_SECONDS * Game.TICKS_PER_SECOND) == 0)
+            {
+                if (counter > 0)
+                {
+                    LogFight("holding out");
+                }
+                else if (EnemyCharacters.Count > 0)
+                {
+                    LogFight("waiting for the last enemies");
+                }
+            }
+        }
+
+        // Writes one line that ends with the state of both halves of the win condition.
+        [Conditional("DEBUG")]
+        private void LogFight(string what)
+        {
+            Debug.WriteLine(LOG_PREFIX + what + " (" +
+                FormatSeconds(ticksFought) + " fought, " +
+                FormatSeconds(counter) + " left, " +
+                EnemyCharacters.Count + " enemies now, " +
+                mostEnemies + " at most)");
+        }
+
+        private string FormatSeconds(int ticks)
+        {
+            double seconds = (double)ticks / Game.TICKS_PER_SECOND;
+            return seconds.ToString("F1") + "s";
+        }
+
         public override void CheckForWin()
         {
             // The counter is clamped at zero, so after time runs out the scene waits only for the
             // enemy list to empty.
             counter = Math.Max(counter - 1, 0);
+            LogProgress();
             if (EnemyCharacters.Count == 0 && counter == 0)
             {
                 // Next(3) gives 0, 1 or 2: 0 leads to rocket launchers, 1 to laser blasters and
                 // the default to automatic rifles, each with equal chance.
                 int windex = Game.Random.Next(3);
+                LogFight("won, follow-up draw " + windex +
+                    " of 0 rocket launchers, 1 laser blasters," +
+                    " 2 automatic rifles");
                 switch (windex)
                 {
                     case 0:
